The headless driver dies on its first mistyped command. A bare `wait`, `wait abc`, a bare `press` or `send`, a `seed` that is not a whole number, or a `drag` with no garage open throws out of the command handler and ends the session or the test. So does `press METHOD NAME` when NAME matches no object or lacks the needed component. Each of these should print one line saying what is wrong, run no frame and leave the scene untouched. `drag` should also read its number the way `wait` does, with a point as the decimal separator on every locale.

The host reads a line, splits off the command word and hands the rest to a switch. Most arms pass their argument straight to a parser or a lookup and never ask whether it is there. `wait` calls `float.Parse(arg, ...)`, and `arg` is null when only the word was typed, so a bare `wait` throws ArgumentNullException and `wait abc` throws FormatException. `seed` calls `int.Parse(arg)` with the same two failures. `press` passes `arg` to `Press`, whose first act is `text.Split`, so a bare `press` is a NullReferenceException. `send` calls `arg.Split` directly. `drag` parses with `float.Parse(arg)` and then calls `GameObject.Find("ScrollView").transform`, which fails whenever the garage is not the active screen.

None of this is caught in `Do`. The exception climbs into the reading loop and probably ends the process, along with the rest of the transcript. The test helper feeds lines to `Host.Do` one by one, so a single mistyped step in a test fails with a stack trace rather than a readable line. A driver that is played by hand needs a typo to cost one line of output, not the session.

`Press` has the same weakness one level down. The handler call itself sits in a try that prints the inner exception, but the argument is built by `Argument` before that try. `Argument` looks the name up with `FirstOrDefault`, so an unknown name gives null, and for any type other than GameObject the statement after the GameObject check calls `go.GetComponent<Toggle>()` on it. For a handler that wants a component, the final `First(c => type.IsInstanceOfType(c))` throws InvalidOperationException when the object exists but lacks the component. By then any Toggle on that object has already been flipped, so even this failure leaves the scene changed.

I want one rule for all of it. A command whose argument is missing or malformed, or whose target is not on screen, prints a single line and returns before the `Engine.Frame()` at the bottom of `Do`. `Do` already works this way for the purchase refusal and for the help text: print, return, no frame. I follow that pattern rather than wrapping `Do` in a catch-all. A catch-all would also swallow exceptions thrown by game code during a frame, and those are real findings a test should see.

For the numeric arguments I add a small `Number` helper. It returns false when the argument is null or fails `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the one-argument-provider `float.Parse` uses, so every string `wait` accepts today still gives the same value. On failure it prints a usage line such as `usage: wait S (not "abc")`, through a `Usage` helper that appends the rejected text only when there was some.

`drag` uses the same helper. That moves it from the current culture to the invariant one, and a caller can see the difference. On a machine whose decimal separator is a comma, `drag 12.5` used to parse as 125; now it is 12.5 everywhere, matching how `wait` has always read its number. `seed` gets the same treatment with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. I add `using System.Globalization` for these calls, and the fully qualified `CultureInfo` in the old `wait` line goes with it.

Targets found by `GameObject.Find` go through a helper `Present`. It returns the object, or prints `drag: no ScrollView on screen` or the matching line for `send` and returns null. Both `drag` and `send` use it. `drag` checks its number first, then the scroll view, so `drag x` outside the garage reports the bad number. `send` checks for a missing method name before it looks for the plugin object.

I leave the purchase refusal where it is, ahead of the switch and unchanged. A bare `send` reaches my new check only because the refusal already skips null arguments. `send InAppSuccess` is refused exactly as before.

`Press` changes shape. It now returns a bool, and false means the press never reached a handler because its argument named nothing usable. `Do` returns before the frame in that case. The existing `no active script has X` path still returns true and still runs its frame. So does a handler that throws, whose exception is still printed from the catch. I keep those two as they are because transcripts and tests may already depend on them, and they are not argument errors. The parameter-filling line becomes a small block that asks `Argument` for the value and bails out on false. A method with no parameters still gets null for its arguments.

`Argument` now reports instead of throwing. A string parameter returns the word unchanged, as before. For every other type, an unknown name prints `no object named X`, and an empty name prints the press usage. That includes GameObject parameters, which used to receive null silently. For components, the component is looked up with `FirstOrDefault` before the Toggle is touched. A missing component then prints `X has no T` and leaves the toggle as it was. When the component exists, the toggle is flipped and the component returned exactly as today, so `press X MusicToggle` still hands X the already-flipped toggle.

Two examples. `wait` with no argument: today `float.Parse(null, ...)` throws ArgumentNullException out of `Do`. Afterwards it prints `usage: wait S`, runs no frame and the next line is read. `press OnMusic Nowhere`, where OnMusic takes a Toggle: today `FirstOrDefault` yields null and `go.GetComponent<Toggle>()` throws NullReferenceException outside the try. Afterwards it prints `no object named Nowhere` and returns without a frame. `wait 0.5` and `press OnMusic MusicToggle` behave exactly as before.

Some comments become false. The header now says rejected commands print a line and run no frame. The note on the early-return arms of the switch gets the same addition. The line above the final `Engine.Frame()` says the single frame follows only an accepted command. The `wait` comment about the invariant culture now covers `drag` and `seed` too, and the `Argument` summary describes the reporting and the new toggle order.

A test should pin down several things. Each malformed form of `wait`, `seed`, `press`, `send` and `drag` prints its usage line and leaves the frame count and the scene unchanged. `drag` outside the garage reports the missing scroll view. A press naming a missing object, or an object without the wanted component, does not flip a toggle. `no active script has` still runs a frame, and `drag 0.5` gives half a unit on any locale.

@@ -4,10 +4,13 @@
  * Engine.quit. Do splits a command word from the rest of the line and refuses purchase grants. It
  * turns any other command into an action on the scene, followed by one Engine.Frame. Press finds a
  * handler by reflection, as a button click would, and Look prints the active UI tree and, during a
- * run, the car and the next road tiles.
+ * run, the car and the next road tiles. A command with a missing or malformed argument, or one aimed
+ * at something not on screen, prints one line saying what is wrong and runs no frame, so the session
+ * goes on with the next line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -74,33 +77,57 @@
         switch (words[0])
         {
             // look, wait, seed and the help text return here, so unlike the commands that break
-            // they add no Engine.Frame of their own.
+            // they add no Engine.Frame of their own. So does any command refused for its argument
+            // or for a missing target: it prints one line and leaves the scene as it was.
             case "look": Console.Write(Look()); return;
-            // The invariant culture makes "0.5" parse as a half second whatever the machine's
-            // locale.
-            case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
-            case "press": Press(arg); break;
+            // Numbers for wait, drag and seed are read in the invariant culture, so "0.5" parses
+            // as a half whatever the machine's locale.
+            case "wait":
+                float seconds;
+                if (!Number("wait S", arg, out seconds)) return;
+                Engine.Run(seconds);
+                return;
+            case "press":
+                if (arg == null) { Usage("press METHOD [ARG]", arg); return; }
+                // Press is false only when its argument names nothing usable, and then no frame
+                // runs. A method that no script has still runs its frame, as it always has.
+                if (!Press(arg)) return;
+                break;
             // Any argument is ignored; the key is always Escape.
             case "key": Input.Press(KeyCode.Escape); break;
             case "drag":
-                Transform scroll = GameObject.Find("ScrollView").transform;
+                float dx;
+                if (!Number("drag DX", arg, out dx)) return;
+                GameObject scrollView = Present("drag", "ScrollView");
+                if (scrollView == null) return;
+                Transform scroll = scrollView.transform;
                 // DX is added to ScrollView's local x, moving every garage slot under it by that
                 // much before the frame below runs.
-                scroll.localPosition += new Vector3(float.Parse(arg), 0, 0);
+                scroll.localPosition += new Vector3(dx, 0, 0);
                 break;
             case "send":
+                if (arg == null) { Usage("send METHOD [ARG]", arg); return; }
                 string[] parts = arg.Split(new[] { ' ' }, 2);
-                GameObject.Find("AndroidPluginManager").SendMessage(parts[0], parts.Length > 1 ? parts[1] : "");
+                GameObject plugin = Present("send", "AndroidPluginManager");
+                if (plugin == null) return;
+                plugin.SendMessage(parts[0], parts.Length > 1 ? parts[1] : "");
                 break;
-            case "seed": UnityEngine.Random.InitState(int.Parse(arg)); return;
+            case "seed":
+                int seed;
+                if (arg == null || !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) { Usage("seed N", arg); return; }
+                UnityEngine.Random.InitState(seed);
+                return;
             default: Console.WriteLine("commands: look, wait S, press METHOD [ARG], key escape, drag DX, send METHOD [ARG], seed N, quit"); return;
         }
-        // press, key, drag and send all end here, with exactly one frame.
+        // press, key, drag and send all end here once accepted, with exactly one frame.
         Engine.Frame();
     }
 
-    /// <summary>A click: calls the public METHOD of the active script that has it.</summary>
-    static void Press(string text)
+    /// <summary>
+    /// A click: calls the public METHOD of the active script that has it. False when the argument
+    /// names no usable object, so the handler was never called; a line says why.
+    /// </summary>
+    static bool Press(string text)
     {
         string[] words = text.Split(new[] { ' ' }, 2);
         // Scripts are tried in Engine.Objects order, over active objects only. The first one that
@@ -113,30 +140,79 @@
             ParameterInfo[] parameters = method.GetParameters();
             // Only the first parameter is filled, from the text after the method name; a method
             // with no parameters gets no arguments.
-            object[] args = parameters.Length == 0 ? null : new[] { Argument(parameters[0].ParameterType, words.Length > 1 ? words[1] : "") };
+            object[] args = null;
+            if (parameters.Length > 0)
+            {
+                object value;
+                // A bad argument stops the press here, before the handler or any other script.
+                if (!Argument(parameters[0].ParameterType, words.Length > 1 ? words[1] : "", out value)) return false;
+                args = new[] { value };
+            }
             // An exception thrown inside the handler is printed as its type and message and the
             // loop goes on; either way no other script is tried.
             try { method.Invoke(script, args); }
             catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
-            return;
+            return true;
         }
         Console.WriteLine("no active script has " + words[0]);
+        return true;
     }
 
     /// <summary>
     /// Turns the press argument into the handler's parameter. Strings pass as written, and
     /// GameObject parameters get the first object of that name, active or not. Any other type gets
-    /// that object's first component of the type. A Toggle on the object is flipped first, so
-    /// "press X MusicToggle" hands X the toggle already changed, as a click would.
+    /// that object's first component of the type. Once that component is found, a Toggle on the
+    /// object is flipped, so "press X MusicToggle" hands X the toggle already changed, as a click
+    /// would. A name that matches no object, or an object without the component, prints a line,
+    /// flips nothing and gives false.
     /// </summary>
-    static object Argument(Type type, string word)
-    {
-        if (type == typeof(string)) return word;
+    static bool Argument(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) { value = word; return true; }
         GameObject go = Scene().FirstOrDefault(o => o.name == word);
-        if (type == typeof(GameObject)) return go;
+        if (go == null)
+        {
+            Console.WriteLine(word.Length == 0 ? "usage: press METHOD NAME" : "no object named " + word);
+            return false;
+        }
+        if (type == typeof(GameObject)) { value = go; return true; }
+        Component component = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        if (component == null)
+        {
+            Console.WriteLine(word + " has no " + type.Name);
+            return false;
+        }
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null) toggle.isOn = !toggle.isOn;
-        return go.GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+        value = component;
+        return true;
+    }
+
+    /// <summary>Prints how a command is written, and the argument it got when that was wrong.</summary>
+    static void Usage(string form, string arg)
+    {
+        Console.WriteLine("usage: " + form + (arg != null ? " (not \"" + arg + "\")" : ""));
+    }
+
+    /// <summary>
+    /// Reads the argument as a number in the invariant culture, with the styles float.Parse
+    /// allows. A missing or malformed one prints the usage FORM and gives false.
+    /// </summary>
+    static bool Number(string form, string arg, out float value)
+    {
+        value = 0;
+        if (arg != null && float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Usage(form, arg);
+        return false;
+    }
+
+    /// <summary>The object a command acts on, found by name; null, after a line saying so, when it is not there.</summary>
+    static GameObject Present(string command, string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) Console.WriteLine(command + ": no " + name + " on screen");
+        return go;
     }
 
     static IEnumerable<GameObject> Scene() { return Engine.Objects; }
